Invoke-DeleteInfraSite is declared as a high-impact command, yet it deletes a site on every resolved server without ever asking, and it accepts neither -WhatIf nor -Confirm. Deleting a site is hard to take back, especially with Force set or with several servers connected.

Please have it ask by default before each deletion, separately for every site and server connection, and support -WhatIf as a preview that deletes nothing. The question should say which site and which of the connections is meant, and make a forced deletion plain. Unattended scripts will now need -Confirm:$false; the help should say so.

The Cmdlet attribute sets ConfirmImpact to High, which reads as if the command asks before acting. It doesn't. PowerShell only consults that value when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess, and neither happens here. ProcessRecord goes straight through _resolvedServers and calls ProcessSingleServer for each one, which calls DeleteInfraSite. Because the support is not declared, -WhatIf and -Confirm aren't even parameters of this command, so passing either fails at binding.

The gap matters more here than it would for a command that reads something. The comment on ProcessRecord spells out the fan-out: two servers and three piped ids make six delete calls. Someone who has forgotten a second connection gets no hint that the site is about to go there too. The help for Force warns that a forced delete may lead to system error, but that warning sits in the help text and never appears at the moment of the deletion.

The fix is to declare SupportsShouldProcess and put a ShouldProcess call in front of each deletion. I considered lowering the impact to Medium, so that the switches would exist but nobody would be asked by default. That would protect existing scripts, but it would contradict what the attribute already claims and leave the risky case silent. Keeping High means the default confirmation preference triggers the question. The cost is real: a script that runs unattended has to pass -Confirm:$false, and in a non-interactive session the question fails instead of being answered. That is why the class help needs to state it.

I also prefer ShouldProcess to a hand-written prompt or a custom switch. It gives the preview text, the verbose message, and the yes-to-all and no-to-all answers for free, and it honours the user's own $ConfirmPreference. The question belongs inside the server loop, not once per record, because a user may want the site gone from one server and kept on another. Declining one pair then skips only that pair, and the loop carries on with the next.

The question has to tell the servers apart. The code here takes a client and a configuration from each connection, and I don't want to rely on some display name that the connection type may or may not offer. The position in _resolvedServers is certain, so the target reads as connection 1 of 2, and so on. That means walking the array by index instead of with foreach, in the same order. The total is useful by itself, since it exposes a connection the user had forgotten.

Force is a nullable bool, so I compare it with true. Unset and false both give the plain action "Delete", while true gives a wording that repeats the warning from the help. The value passed to DeleteInfraSite does not change in any of the three cases, so the server receives what it receives now.

Take SiteId "paris" with two connections and no Force. Today that makes two delete calls at once. With the change, the first question names site 'paris' on server connection 1 of 2 with the action Delete, and the second names connection 2 of 2; answering no to the first and yes to the second leaves one call, to the second server. With -WhatIf, both descriptions are printed and no call is made. With -Confirm:$false, both calls go out as they do today. With Force set to true, the action reads "Force delete even if in use (this may lead to system error)".

The comment that promises six delete calls stops being true, because six becomes the upper bound, so it has to be reworded. Tests should pin that -WhatIf makes no call for any server, that -Confirm:$false makes one call per site and connection with Force passed through untouched, and that the action text differs only when Force is true. Declining a single pair is worth covering as well, though it needs a test host that can answer prompts.

@@ -25,8 +25,17 @@
     /// <para type="description">
     /// No RedisterOnlyLocal entities on the site. Ensure that no Register only entities exist on that site before you delete it.
     /// </para>
+    /// <para type="description">
+    /// Confirmation:
+    /// </para>
+    /// <para type="description">
+    /// By default the cmdlet asks before it deletes, once for each site and server connection. Use -Confirm:$false to delete without being asked, for example in unattended scripts.
+    /// </para>
+    /// <para type="description">
+    /// Use -WhatIf to see which sites would be deleted on which server connections without deleting anything.
+    /// </para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraSite", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraSite", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new [] { typeof(void) })]
     public class InvokeDeleteInfraSite : PSCmdlet
     {
@@ -49,6 +58,9 @@
         /// <summary>
         /// <para type="description">
         /// Force delete the resource even if it is being used somewhere (This may lead to system error) 
+        /// </para>
+        /// <para type="description">
+        /// Force does not suppress the confirmation; the question states that the deletion is forced.
         /// </para>
         /// </summary>
         [Parameter(
@@ -85,13 +97,17 @@
             }
         }
 
-        // Runs once per piped SiteId; with two connected servers and three piped ids, six delete
-        // calls are made.
+        // Runs once per piped SiteId; with two connected servers and three piped ids, up to six
+        // delete calls are made, one for each site and server that is confirmed. Declining one
+        // skips only that site on that server.
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (ConfirmDelete(index))
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
         }
 
@@ -104,5 +120,23 @@
             // No return
             apiClient.DeleteInfraSite(SiteId, Force);
         }
+
+        // Returns false under -WhatIf and when the user declines. The server is named by its
+        // position among the resolved connections, which also shows how many are affected.
+        private bool ConfirmDelete(int serverIndex)
+        {
+            var target = string.Format(
+                "site '{0}' on server connection {1} of {2}",
+                SiteId,
+                serverIndex + 1,
+                _resolvedServers.Length);
+
+            // Force left unset or set to false is an ordinary delete.
+            var action = Force == true
+                ? "Force delete even if in use (this may lead to system error)"
+                : "Delete";
+
+            return ShouldProcess(target, action);
+        }
     }
 }
